The notification screen only lets the user delete notifications one at a time. Each delete shows its own wait dialog and its own result message. A user with a long list has to repeat that for every entry. Users want one action that clears every listed notification, with a single wait dialog and one summary at the end. If some deletes fail, those entries should stay in the list and the summary should say how many could not be deleted. The action must not start while the list is still loading or while another delete is running.

Today the view model deletes notifications only through `DeleteUserNotification`. That is a `RelayCommand<UserNotificationLite>` wrapping `DeleteUserNotificationCommand`. Each call shows "Deleting. Please wait..." in Indeterminate mode, calls `_jobService.DeleteNotification` for one item, and closes the wait dialog. It then shows either "User notification deleted successfully." or "User notification delete failed.". The adapter calls `Execute` on that command once per row. Clearing a list of ten entries therefore means ten taps and twenty dialogs.

The service offers no bulk delete, so whatever I build still calls `DeleteNotification` once per item. What the user gets is one command that loops over the current `UserNotificationLite` collection and shows a single wait dialog. It drops each item the service confirms. At the end it shows one message.

I could have the view loop and call the existing single-item command. That would carry over all the per-item dialogs. It would also let the loop overlap itself, because `DeleteUserNotificationCommand` sets the backing field `deleteUserNotificationInProgress` directly rather than the property. So no `CanExecuteChanged` is ever raised from there. The loop belongs in the view model, next to the single delete. It uses the same success test, `response.ResponseCode == Constants.ResponseStatus.Success`, so both paths agree on what "deleted" means.

Iterating needs care. A successful delete calls `UserNotificationLite.Remove`, and modifying an `ObservableCollection` while enumerating it throws. I copy the items into a `List<UserNotificationLite>` first and enumerate the copy. `System.Collections.Generic` is already imported. Each service call gets its own try/catch that counts a failure, so one throwing call does not abandon the rest. The finished message depends on the failure count. With no failures it reads "All user notifications deleted successfully.". Otherwise it reads "{failed} of {total} user notifications could not be deleted.", and the failed items stay in the list because only successes are removed.

For busy state I reuse `DeleteUserNotificationInProgress` instead of adding a second flag, so the two delete commands exclude each other. Unlike the single delete, the new method goes through the property. Its private setter already raises `DeleteUserNotification.RaiseCanExecuteChanged()`, and I add the same raise for the new command. Because the single delete still writes only the field, a single delete in progress does not refresh the new command's can-execute state. The new method therefore also returns early when the flag is already set. That matters because the adapter calls `Execute` without checking `CanExecute` first.

Loading is the other hazard. `LoadUserNotificationResultsCommandImplementation` replaces the whole `UserNotificationLite` reference. A bulk delete running over the old collection during a reload would remove items from a list nobody shows any more. So the new command's can-execute is `!DeleteUserNotificationInProgress && !IsLoadingUserNotificationResults`. The `IsLoadingUserNotificationResults` setter already raises `CanExecuteChanged` for the load command, and it now raises it for the new command too. I update the comment there so it stays true. The command is created lazily inside the property, the same way the existing ones are, so touching it from the setter is safe.

There are a few edge cases. When `UserNotificationLite` is null, which it is before the first load, or empty, the method returns without showing any dialog. That avoids flashing a wait dialog only to report success over nothing. I do not put the emptiness check into can-execute. Changes to the collection raise no `CanExecuteChanged`, so a button would stay stuck in whatever state it first saw. The in-progress flag is cleared in a finally before the close and summary dialogs go out. That differs from the single delete, which shows its result while still busy.

Two examples. Take a list of three notifications where the second delete returns a non-success code. Today the user taps delete three times and sees three wait dialogs, two success messages and one "User notification delete failed.". With the new command there is one wait dialog, `deletedCount` ends at 2 and `failedCount` at 1. The list keeps only the second item, and the message is "1 of 3 user notifications could not be deleted.". Take a list of two where both succeed. The collection ends empty and the message is "All user notifications deleted successfully.".

Nothing existing changes for current callers. `DeleteUserNotification`, `LoadUserNotificationResultsCommand` and `UserNotificationLite` keep their names and behaviour. The only differences are the extra `CanExecuteChanged` raises, which only affect bindings to the new command. `NotifyView` is used with the modes the class already uses: Indeterminate, Close and Normal. The delegate comment stays accurate, and I refresh the class header comment to mention bulk deletion.

A test should use a fake `IJobService` that returns success, returns failure or throws for chosen items. It should check that only successful items leave `UserNotificationLite` and that `Message` carries the right counts. It should check that an empty or null list produces no `NotifyView` call. It should also check that `CanExecute` on the new command is false while `IsLoadingUserNotificationResults` is true or while a bulk delete is running, and true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives a user notification screen. It loads the notification list from the job service, deletes
- * one notification at a time and opens the shortlist page for a notification's first job. Loading
+ * one notification at a time or every listed notification in one pass, and opens the shortlist
+ * page for a notification's first job. Loading
  * and deleting each run through a relay command whose can-execute check reads an in-progress flag,
  * so bound controls can be disabled while a call is outstanding. Wait, result and close dialogs
  * are not shown here directly; they are requested through the OnUserNotificationViewModelChanged
@@ -77,11 +78,13 @@
         {
             get { return _loadingUserNotificationResults; }
             // Raising CanExecuteChanged on every assignment makes bound controls re-query the
-            // command, and the command's can-execute check returns false while a load is running.
+            // load and delete-all commands; both can-execute checks return false while a load is
+            // running, because a load replaces the collection that delete-all works on.
             set
             {
                 _loadingUserNotificationResults = value;
                 LoadUserNotificationResultsCommand.RaiseCanExecuteChanged();
+                DeleteAllUserNotifications.RaiseCanExecuteChanged();
             }
         }
 
@@ -171,6 +174,7 @@
             {
                 deleteUserNotificationInProgress = value;
                 DeleteUserNotification.RaiseCanExecuteChanged();
+                DeleteAllUserNotifications.RaiseCanExecuteChanged();
             }
         }
         private RelayCommand<UserNotificationLite> deleteUserNotification;
@@ -178,6 +182,16 @@
         public RelayCommand<UserNotificationLite> DeleteUserNotification =>
             deleteUserNotification ?? (deleteUserNotification = new RelayCommand<UserNotificationLite>(async (userNotification) => { await DeleteUserNotificationCommand(userNotification); },
                 (userNotification) => !(DeleteUserNotificationInProgress)));
+
+        private RelayCommand deleteAllUserNotifications;
+
+        /// <summary>
+        /// Deletes every notification currently in UserNotificationLite, one service call each,
+        /// behind a single wait dialog. Cannot run while a load or another delete is in progress.
+        /// </summary>
+        public RelayCommand DeleteAllUserNotifications =>
+            deleteAllUserNotifications ?? (deleteAllUserNotifications = new RelayCommand(async () => { await DeleteAllUserNotificationsCommand(); },
+                () => !(DeleteUserNotificationInProgress) && !IsLoadingUserNotificationResults));
 
 
         private async Task DeleteUserNotificationCommand(UserNotificationLite userNotification)
@@ -218,6 +232,52 @@
             }
         }
 
+        private async Task DeleteAllUserNotificationsCommand()
+        {
+            // The single delete sets the backing field without raising CanExecuteChanged, so the
+            // flag is checked here as well as in the can-execute check.
+            if (DeleteUserNotificationInProgress || UserNotificationLite == null || UserNotificationLite.Count == 0)
+            {
+                return;
+            }
+            NotifyView("Deleting. Please wait...", "", DialogMode.Indeterminate);
+            DeleteUserNotificationInProgress = true;
+            int deletedCount = 0;
+            int failedCount = 0;
+            try
+            {
+                // Work on a copy: a successful delete removes the item from the bound collection.
+                List<UserNotificationLite> pending = new List<UserNotificationLite>(UserNotificationLite);
+                foreach (UserNotificationLite userNotification in pending)
+                {
+                    try
+                    {
+                        OperationResponse response = await _jobService.DeleteNotification(userNotification);
+                        if (response.ResponseCode == Constants.ResponseStatus.Success)
+                        {
+                            UserNotificationLite.Remove(userNotification);
+                            deletedCount++;
+                        }
+                        else
+                        {
+                            failedCount++;
+                        }
+                    }
+                    catch
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                DeleteUserNotificationInProgress = false;
+            }
+            NotifyView("", "", DialogMode.Close);
+            Message = (failedCount == 0) ? "All user notifications deleted successfully." : string.Format("{0} of {1} user notifications could not be deleted.", failedCount, deletedCount + failedCount);
+            NotifyView(Message, "", DialogMode.Normal);
+        }
+
         /// <summary>
         /// Signature the view's handler must match. It receives the message text, a title and a
         /// mode; this class uses Indeterminate for waiting, Close and Normal.
